The refresh countdown in the exchange store drifts and starts wrong. It subtracts one second per tick. A tick fires only on the first frame after a full second, so the lateness piles up over long countdowns. On the first response the first tick can fire at once, so the label shows one second less than the server sent and the refresh comes about a second early. A negative value never finishes. The countdown should follow the real deadline and show the full value straight away. No automatic refresh should be sent while the panel is closing.

Today a successful store response copies nextRefreshTime into the integer second and sets mBegining. From then on, Update compares Time.realtimeSinceStartup with mlastTime plus mUpdateInterval, which is 1.0. Each time that passes, it calls TimeTick and stores the current time in mlastTime. TimeTick decrements second and writes it to mLabTimeTick. When second reaches 0 it clears mBegining and sends SendHonorShopRefreshReq(0).

The countdown is just a count of ticks, and a tick is not one second. It fires on the first frame where now is greater than mlastTime plus one second. So every tick lasts a second plus the part of a frame that overran it. Nothing ever subtracts that extra. For a countdown of several thousand seconds, those fractions add up, and the automatic refresh comes noticeably later than the server intended.

The start is wrong in the other direction. The mlastTime comment says it starts at 0, so on the first response the first tick fires on the very next Update if the game has run for more than a second. Take nextRefreshTime of 2. The next frame shows 00:00:01, about a second later the label shows 00:00:00, and the refresh is requested. That is roughly one second after the response, not two. Until that first tick, the label also shows whatever the layout file held, because the response handler never writes the time itself.

There are two smaller gaps. If a response carries a negative nextRefreshTime, second > 0 and second == 0 are both false. mBegining then stays true forever, the label never changes and no refresh is ever requested. Hide also leaves the countdown running during the 0.3 second shrink before CloseSelf. If the count hits zero in that window, a refresh request goes out for a panel that is going away. Dispose removes the store-data handler, and that handler is what hides the loading indicator, so the indicator probably stays up.

I want the remaining time to be derived, not counted. When a response arrives I store a deadline, mRefreshDeadline, equal to the current real time plus the server's seconds. Every check computes the remaining whole seconds as the ceiling of deadline minus now. A late frame can then only delay when the label changes; it cannot move the moment the refresh is due. I keep real time, as the existing comment says, so Time.timeScale still has no effect.

An obvious alternative is to keep the counter and subtract the real elapsed time, for example by carrying the overrun from one tick into the next. That still keeps two clocks in step by hand and still needs the separate fix for the first tick. A fixed deadline has no state to drift, and the Show/Hide pause becomes trivial: the deadline does not change while the panel is hidden. I also considered leaving mUpdateInterval at one second. With a deadline, a one-second check rate makes the label lag by up to a second and sometimes skip a number. I lower it to 0.25 and only rewrite the label when the whole-second value changes. To track that, the second field becomes mShownSecond, holding the last value written or -1 when nothing has been written since the start. It is private, and nothing outside the class reads it.

A new StartCountdown(int) sets the deadline, resets mShownSecond to -1, sets mBegining and sets mlastTime to now. It then calls TimeTick once, so the label shows the full value immediately. Setting mlastTime there also removes the instant first tick, since the next check comes one interval later. TimeTick now takes the current time, clamps a negative remaining to 0 and writes the label only on change. At 0 it clears mBegining, sets the deadline back to 0 and sends SendHonorShopRefreshReq(0) with the same flag as today. In the response handler, the two lines that set second and mBegining become one call to StartCountdown with response.nextRefreshTime. The rest of the handler stays as it is.

Here is the same example under the new code. nextRefreshTime is 2. The label shows 00:00:02 as soon as the response is handled. Checks run every quarter second. The ceiling stays 2 until a full second has passed, shows 1 from then on, and shows 0 at the first check at or after the two-second deadline, which is when the refresh request goes out. The response arriving late in the session makes no difference, because mlastTime no longer starts from 0.

If nextRefreshTime is 0, the old code requested the refresh on the first tick, which usually came on the next frame. Now the call to TimeTick inside StartCountdown requests it at once, while the response is still being handled. That happens after ShowLoadings(false) has already run in the handler, so the loading indicator shown by the new request is not hidden again by the same handler. A negative value now behaves like 0: the label shows zero and the refresh is requested. That is a visible change from today's stuck countdown, and it is the intended one. A server that keeps answering 0 will see repeated refresh requests, exactly as it would today with 0.

For Hide I only clear mBegining, so no check runs during the shrink animation. I keep the deadline. In Show, if mRefreshDeadline is greater than 0, I set mBegining again. A panel that is hidden and shown again on the same instance therefore resumes against the same deadline. If the deadline passed while the panel was hidden, the first check after Show requests the refresh. That is why reaching zero must reset the deadline to 0: otherwise a later Show would find an old deadline and send a second request. Show is also called from Init before any response exists. The deadline is 0 then, so nothing starts early, and the construct-and-dispose path used by the exchange shop tests behaves as before.

Several comments have to follow the change. The doc on mUpdateInterval now describes checks rather than ticks. The mlastTime doc no longer promises an immediate first tick. The mBegining doc now lists Hide as a place it is cleared and Show as a place it can be set again. The TimeTick example is rewritten in terms of the deadline. The old comment about a response setting second to 0 is replaced by the StartCountdown doc, which says that 0 or less requests the refresh immediately.

I deliberately leave several things alone. GetCurrentLab, which StoreItemNode uses to build purchase requests, is untouched. The refresh flags (0 automatic, 1 manual), the time format string and the refresh price label are unchanged. OnClick_Random still parses the price from mNeedHonor, because that is a separate concern. Dispose already clears mBegining, which is all that matters after the listeners are gone.

A test should pin down the following with controllable real time. nextRefreshTime of 2 shows 00:00:02 immediately and sends exactly one SendHonorShopRefreshReq(0), at two seconds and not at one. Simulated frame overruns across many checks do not move the request time. A negative value requests the refresh at once and clears mBegining. Hide stops any request during the shrink. Show after the deadline has passed sends exactly one request, and a Show after that request sends none.

@@ -23,9 +23,11 @@
 public class MFUIStorePanel : MaskScreenUI
 {
     /// <summary>
-    /// Seconds of real time between countdown ticks in Update.
-    /// </summary>
-    private float mUpdateInterval = 1.0f;
+    /// Seconds of real time between countdown checks in Update. Checks run more often than once a
+    /// second so the label changes close to each whole second; the remaining time itself is always
+    /// measured against mRefreshDeadline, so the check rate does not affect when the refresh is due.
+    /// </summary>
+    private float mUpdateInterval = 0.25f;
 
     /// <summary>
     /// 整个控件的根节点
@@ -60,13 +62,14 @@
     UETextButton mBtnRandom;
 
     /// <summary>
-    /// Real time of the last countdown tick. It starts at 0, so once the countdown begins, the
-    /// first tick fires on the next Update if more than a second has passed since startup.
+    /// Real time of the last countdown check. StartCountdown sets it to the moment the countdown
+    /// begins, so the next check comes one interval later rather than at once.
     /// </summary>
     float mlastTime;
     /// <summary>
-    /// True while the refresh countdown runs. A successful store response sets it; it is cleared
-    /// when the countdown reaches zero and on Dispose.
+    /// True while the refresh countdown runs. StartCountdown sets it; it is cleared when the
+    /// deadline is reached, while the panel hides and on Dispose. Show sets it again if a deadline
+    /// is still pending.
     /// </summary>
     bool mBegining = false;
     /// <summary>
@@ -80,9 +83,16 @@
     /// </summary>
     private ItemBase mCurrencyItem;
     /// <summary>
-    /// Seconds left until the automatic refresh, decremented once per tick by TimeTick.
-    /// </summary>
-    private int second;
+    /// Real time (Time.realtimeSinceStartup) at which the automatic refresh is due, or 0 when no
+    /// refresh is pending. A successful store response sets it from the server's seconds and the
+    /// automatic refresh request clears it.
+    /// </summary>
+    private float mRefreshDeadline;
+    /// <summary>
+    /// Whole seconds last written to the time label, or -1 when nothing has been written since the
+    /// countdown started. The label is only rewritten when the remaining seconds change.
+    /// </summary>
+    private int mShownSecond = -1;
 
     /// <summary>
     /// Cells in row-major order (index = row * columns + column), filled by SetItemData in the same
@@ -138,6 +148,12 @@
     {
         isShow = true;
         this.Enable = true;
+        // A countdown paused by Hide resumes against the same deadline, so time spent hidden still
+        // counts; if the deadline passed meanwhile, the next check requests the refresh.
+        if (mRefreshDeadline > 0)
+        {
+            mBegining = true;
+        }
         // Grows from 10% to full size over 0.4 s with a back-out easing.
         mRoot.ScaleX = mRoot.ScaleY = 0.1f;
         ScaleAction action = new ScaleAction();
@@ -151,6 +167,9 @@
     public override void Hide()
     {
         isShow = false;
+        // No countdown check runs while the panel shrinks and closes, so an automatic refresh is
+        // never requested for a panel that is about to go away.
+        mBegining = false;
         mRoot.ScaleX = mRoot.ScaleY = 1.0f;
         ScaleAction action = new ScaleAction();
         action.ScaleX = 0.1f;
@@ -251,32 +270,52 @@
         if(mBegining)
         {
             // Uses real time since startup, so the countdown ignores Time.timeScale and the delta
-            // passed in.
+            // passed in. A late frame only delays the next check; it never shifts the deadline.
             float now = Time.realtimeSinceStartup;
-            if (now > mlastTime + mUpdateInterval )
-            {
-                TimeTick();
+            if (now >= mlastTime + mUpdateInterval)
+            {
                 mlastTime = now;
+                TimeTick(now);
             }
         }
         base.Update(delatTime);
     }
 
     /// <summary>
-    /// Example: with second at 2, the first tick shows one second left. The second tick shows zero
-    /// and, since second is then 0, stops the countdown and requests an automatic refresh with flag
-    /// 0. If a response sets second to 0, the first tick requests the refresh at once.
-    /// </summary>
-    void TimeTick()
-    {
-        if (second>0)
-        {
-            second--;
-            mLabTimeTick.Text = CommonLang.CUtils.FormatTime((long)second,"hh:mm:ss");
-        }
-        if (second == 0)
+    /// Starts the refresh countdown from the seconds the server sent. The time label shows the full
+    /// value at once, and a value of 0 or less requests the refresh immediately.
+    /// </summary>
+    private void StartCountdown(int seconds)
+    {
+        float now = Time.realtimeSinceStartup;
+        mRefreshDeadline = now + Mathf.Max(seconds, 0);
+        mShownSecond = -1;
+        mBegining = true;
+        mlastTime = now;
+        TimeTick(now);
+    }
+
+    /// <summary>
+    /// Example: with the deadline 2 s away, the label shows 2 at the start, 1 from the first check
+    /// at or after one second has passed, and 0 from the first check at or after the deadline,
+    /// which also stops the countdown and requests an automatic refresh with flag 0.
+    /// </summary>
+    void TimeTick(float now)
+    {
+        int remaining = Mathf.CeilToInt(mRefreshDeadline - now);
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        if (remaining != mShownSecond)
+        {
+            mShownSecond = remaining;
+            mLabTimeTick.Text = CommonLang.CUtils.FormatTime((long)remaining,"hh:mm:ss");
+        }
+        if (remaining == 0)
         {
             mBegining = false;
+            mRefreshDeadline = 0;
             GameSystem.GetInstance().GetShopSystem().SendHonorShopRefreshReq(0);
         }
     }
@@ -297,8 +336,9 @@
         MFUIAlertManager.ShowLoadings(false, false, 10, null);
         if (response.Success)
         {
-            second = response.nextRefreshTime;
-            mBegining = true;
+            // Measured from the moment the response arrives; the label shows the full value at
+            // once.
+            StartCountdown(response.nextRefreshTime);
 
             SetItemData(response.itemList);
             mNeedHonor.Text = response.nextRefreshPrice.ToString();
